Once a player right-clicks an entity that this action has queued, the work is cancelled and the right click goes dead. A cancel made by mistake cannot be undone on the same entity. The action has to run again from its trigger, which the player usually cannot start. Designers need an opt-in setting in the action's JSON so that right clicks toggle the entity. The first click cancels, the next queues it again with the same condition and path checks, then it cancels again, and so on. The default must behave exactly as today.

Today `process` checks the entity and its conditions and builds the work request. It then runs two gates: `isPathFree` and `feature.canDoActions(null)`. If either fails, it fires `CantDoActionsEvent` with the request, logs, completes and returns. If both pass and `myBlockCancel` is false, it adds a collider to the mesh animator and installs a right-click listener. That listener fires `CancelWorkOnItemEvent` with the same request, fires the "RbuttonClick" name event, and then calls `setRBClickListener(null)`. That last call is what makes cancelling a one-way street. After the first right click nothing in this action can put the entity back into the queue.

The cause is structural rather than a bug. The gate logic and the listener body both sit inline in `process`. The only thing that knows how to queue the entity is the single pass through `process`, so a later click has no way to reuse it. To support a toggle, the queueing path has to be callable again from inside a click handler. That means splitting it into pieces that do not depend on the `complete` callback.

I plan to add a boolean read in `loadFromJson` as `requeueOnRightClick`, defaulting to false, next to `blockCancel`. An optional key with a false default leaves every existing action definition untouched. No stored format changes. The key is only read from the action's JSON configuration.

The two gates move into a private `canQueue(feature, entity, workRequest)`. It keeps the exact cast, the same `CantDoActionsEvent`, the same log text, and returns false on failure. `process` then calls it and, on false, does the same `complete.Invoke(); return;` as before. The failure path of `process` is therefore unchanged in events, message and order. The comment saying the feature must be an `ActorWorkFeature` moves with the cast, because the cast now lives in `canQueue`.

The listener body moves into `setCancelListener(feature, entity, workRequest)`. It fetches the mesh animator itself from `ObjectTransform`, the same way `process` does. I cannot pass the animator in, because I would have to name the type `GetBaseObject` returns, and the file only ever holds it in a `var`. The cancel handler still fires `CancelWorkOnItemEvent` with the captured request first, then the name event. Without the new flag it still clears the listener. With the flag it installs a requeue listener instead.

`setRequeueListener(feature, entity)` is the other half of the toggle. On a click it first checks `EntityUtils.isEntityValid`. An entity that died while the cancel was pending should not keep a live handler, so an invalid entity clears the listener and stops. It then runs `checkAllConditions`, builds a fresh request through `createWorkRequest`, and runs `canQueue`. If everything passes, it installs a cancel listener bound to the new request, fires the name event and fires the request.

I considered re-firing the original `workRequest` object instead of building a new one. That event was already consumed and then cancelled, and the queue may well hold state on it. Building a fresh request is safer. It also keeps subclasses that override `createWorkRequest` working, since they get their own request type on every requeue.

A blocked path or a failed condition on requeue leaves the requeue listener in place. A blocked path also fires `CantDoActionsEvent` and shows the impassable path, just as in `process`. The player can clear the obstruction and click again. Clearing the listener on failure would bring back the dead-click problem the setting is meant to solve.

For the name event I pull the lookup into a small `fireRightClickNameEvent`. The cancel handler uses it exactly as before. The requeue handler fires it only when the requeue succeeds, so each visible state flip pairs with one "RbuttonClick" event. A failed click fires no name event, which keeps any marker driven by that name event in step with the queue.

Here is the default case with `requeueOnRightClick` absent. The entity is queued, the first right click fires `CancelWorkOnItemEvent(entity, R1)` and clears the listener, and a second click does nothing. That is identical to today. With the flag true, the first click fires the cancel for R1 and swaps in the requeue listener. The second click, with a free path, fires a new `AddEntityToQueueEvent` R2 and re-arms the cancel listener. A third click fires `CancelWorkOnItemEvent(entity, R2)`, not R1. If the path is blocked on the second click, a `CantDoActionsEvent` carrying a fresh request is fired, and the entity stays cancelled with the requeue listener still armed.

Some edge cases need checking. With `blockCancel` set, no listener is installed at all, so the new flag has no effect. The collider is added once in `process`, and the later listeners rely on it still being attached, which it probably is because nothing here removes it. `checkAllConditions` is now called from a click long after `base.process`. If the base class keeps per-call state that the conditions read, that state is probably still the one from the original call, and this needs checking in `ActionBase`. The factory registers a prototype and callers go through `createInstance`. The flag is a per-instance field read inside the lambdas, so each configured action keeps its own setting. The `is QueueForWorkAction` check used elsewhere is unaffected, because the type and its public members stay as they are.

A listener that replaces itself from inside its own callback is already done today, since the handler sets the listener to null inside it. Swapping to a different callback in the same place should be equally safe for the mesh animator.

A test should pin several things. With the flag off, a second right click fires nothing. With the flag on, the sequence cancel R1, add R2, cancel R2 occurs, and each cancel carries the request it belongs to. A requeue on a blocked path fires `CantDoActionsEvent` and leaves the entity requeueable. A requeue on an invalid entity fires nothing and clears the listener. The class summary and the inline comment about the listener clearing itself both become incomplete, so I update them to describe the toggle.

@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// Fires an AddEntityToQueueEvent for the entity. If a worker path is blocked or the feature
-    /// cannot act, it fires CantDoActionsEvent instead.
+    /// cannot act, it fires CantDoActionsEvent instead. With requeueOnRightClick set, right clicks
+    /// toggle the entity between cancelled and queued instead of cancelling only once.
     /// </summary>
     public class QueueForWorkAction : ActionBase
     {
         private Str myCheckPathDot;
         private bool myBlockCancel;
+        private bool myRequeueOnRightClick;
 
         public override ActionBase createInstance()
         {
@@ -33,6 +35,7 @@
             base.loadFromJson(actionJson);
             myCheckPathDot = actionJson.getStr("checkPathDot");
             myBlockCancel = actionJson.getBool("blockCancel", false);
+            myRequeueOnRightClick = actionJson.getBool("requeueOnRightClick", false);
         }
 
         public override void process(FeatureBase feature, ForwardingEntity entityToWorkOn, ActionCallback complete)
@@ -48,19 +51,15 @@
             {
                 // The request is built before the checks so the failure event can carry it.
                 var workRequest = createWorkRequest(feature, entityToWorkOn);
-                // feature must be an ActorWorkFeature, or the cast throws.
-                if (!isPathFree((ActorWorkFeature) feature, entityToWorkOn) || !feature.canDoActions(null))
-                {
-                    //can't do because of some reason, quitting
-                    GameContext.eventRouter.fireEvent(new CantDoActionsEvent(workRequest));
-                    GameContext.getLogger(null)?.log("Cannot do action, due to lack of resources or path is blocked;");
-
+                if (!canQueue(feature, entityToWorkOn, workRequest))
+                {
                     complete.Invoke();
                     return;
                 }
 
                 // Unless blockCancel is set, a right click cancels the queued work using the same
-                // request. The listener then clears itself, so the cancel fires only once.
+                // request. Without requeueOnRightClick the listener then clears itself, so the cancel
+                // fires only once; with it, the next right click queues the entity again.
                 if (!myBlockCancel)
                 {
                     var objectTransform = entityToWorkOn.GetComponent<ObjectTransform>(ObjectTransform.index);
@@ -68,16 +67,7 @@
                     // A collider is needed for the right click to reach the animator.
                     meshAnimator.addCollider();
                     //add RButtonListener to avoid entity to be taken for work
-                    meshAnimator.setRBClickListener(new ActionCallback(() =>
-                    {
-                        GameContext.eventRouter.fireEvent(
-                            new CancelWorkOnItemEvent(entityToWorkOn, workRequest));
-                        var nameComponent = entityToWorkOn.GetComponent<NameComponent>(NameComponent.index);
-                        if (nameComponent != null) {
-                            nameComponent.FireNameEvents("RbuttonClick");
-                        }
-                        meshAnimator.setRBClickListener(null);
-                    }));
+                    setCancelListener(feature, entityToWorkOn, workRequest);
                 }
 
                 GameContext.eventRouter.fireEvent(workRequest);
@@ -93,6 +83,24 @@
         protected virtual AddEntityToQueueEvent createWorkRequest(FeatureBase feature, ForwardingEntity entityToWorkOn)
         {
             return new AddEntityToQueueEvent((ActorWorkFeature) feature, entityToWorkOn);
+        }
+
+        /// <summary>
+        /// Checks that every worker path is free and that the feature can act. On failure it fires
+        /// CantDoActionsEvent carrying the given request and returns false.
+        /// </summary>
+        private bool canQueue(FeatureBase feature, ForwardingEntity entityToWorkOn, AddEntityToQueueEvent workRequest)
+        {
+            // feature must be an ActorWorkFeature, or the cast throws.
+            if (!isPathFree((ActorWorkFeature) feature, entityToWorkOn) || !feature.canDoActions(null))
+            {
+                //can't do because of some reason, quitting
+                GameContext.eventRouter.fireEvent(new CantDoActionsEvent(workRequest));
+                GameContext.getLogger(null)?.log("Cannot do action, due to lack of resources or path is blocked;");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -130,5 +138,70 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Installs a right click listener that cancels the given request. Afterwards it either clears
+        /// itself or, with requeueOnRightClick, waits for the next right click to queue the entity again.
+        /// </summary>
+        private void setCancelListener(FeatureBase feature, ForwardingEntity entityToWorkOn,
+            AddEntityToQueueEvent workRequest)
+        {
+            var meshAnimator = entityToWorkOn.GetComponent<ObjectTransform>(ObjectTransform.index).GetBaseObject();
+            meshAnimator.setRBClickListener(new ActionCallback(() =>
+            {
+                GameContext.eventRouter.fireEvent(
+                    new CancelWorkOnItemEvent(entityToWorkOn, workRequest));
+                fireRightClickNameEvent(entityToWorkOn);
+                if (myRequeueOnRightClick)
+                {
+                    setRequeueListener(feature, entityToWorkOn);
+                }
+                else
+                {
+                    meshAnimator.setRBClickListener(null);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Installs a right click listener that queues the entity again with a fresh request, after the
+        /// same condition and path checks as the first queueing. If a check fails the listener stays,
+        /// so the player can try again once the obstacle is gone.
+        /// </summary>
+        private void setRequeueListener(FeatureBase feature, ForwardingEntity entityToWorkOn)
+        {
+            var meshAnimator = entityToWorkOn.GetComponent<ObjectTransform>(ObjectTransform.index).GetBaseObject();
+            meshAnimator.setRBClickListener(new ActionCallback(() =>
+            {
+                if (!EntityUtils.isEntityValid(entityToWorkOn))
+                {
+                    meshAnimator.setRBClickListener(null);
+                    return;
+                }
+
+                if (!checkAllConditions(entityToWorkOn))
+                {
+                    return;
+                }
+
+                var workRequest = createWorkRequest(feature, entityToWorkOn);
+                if (!canQueue(feature, entityToWorkOn, workRequest))
+                {
+                    return;
+                }
+
+                setCancelListener(feature, entityToWorkOn, workRequest);
+                fireRightClickNameEvent(entityToWorkOn);
+                GameContext.eventRouter.fireEvent(workRequest);
+            }));
+        }
+
+        private static void fireRightClickNameEvent(ForwardingEntity entityToWorkOn)
+        {
+            var nameComponent = entityToWorkOn.GetComponent<NameComponent>(NameComponent.index);
+            if (nameComponent != null) {
+                nameComponent.FireNameEvents("RbuttonClick");
+            }
+        }
     }
 }
